Exporting a database to a scripts folder throws away the previous export before the new one has produced anything. If the run is then cancelled, the folder is gone; if a kind fails partway, a half-written tree sits where the good one was. Either way the user loses scripts they had.

An existing export should stay untouched until a complete new one is ready to take its place. A cancelled or failed run should leave the database folder as it found it, with no partial output behind. A successful run should give the same tree at the same path as today.

The weakness is in the order of operations in Create. It works out rootDirectoryFullName, and if that folder exists it deletes it recursively straight away, then creates an empty one and lets every creator write into it. From that moment until the last kind is finished, the only thing on disk for that database is an incomplete tree.

There are two ways for that to end badly. If shouldCancel returns true, the loop deletes the root folder and returns Success false with a path that no longer exists. If a creator throws, nothing catches it, so the exception leaves with whatever had been written so far still in the root folder. The first case loses the earlier export cleanly; the second replaces it with something that looks like an export but is not one.

Take a database named sales, an output directory /out, and a complete earlier export in /out/sales. Suppose the caller cancels and the third check is the one that returns true. Under the present lines /out/sales is deleted, recreated, filled with two kinds, and deleted again, so the user ends with nothing at all. If the third kind throws instead, /out/sales holds two kinds of scripts and no sign that the rest is missing.

What I want is for the root path to change only once, at the end, and only when every kind has been written. So I let the creators write into a staging folder beside the root, and swap it in afterwards. For the same input the scripts go to something like /out/sales.k3v1abcd.x2q. On the cancelled run that folder is removed and /out/sales still holds the earlier export; on the failing run the same happens and the original exception carries on to the caller.

The obvious smaller fix would be to move only the first delete later, for example to just before the first kind is written. That protects against a cancel that arrives very early and nothing else, since any later cancel or failure still finds the old tree gone. Copying the old tree aside first and restoring it on failure would work, but it costs a full copy on every run and depends on a restore step succeeding at the worst moment. Staging makes the failure path the simple one: drop the new folder and leave the old one alone.

I put the staging folder next to the root and not in the system temp directory because Directory.Move cannot cross volumes, and an output directory may well be on another drive. A sibling is in the same parent, so the move is normally a rename. The name is the root path plus a dot and Path.GetRandomFileName, which keeps the database name readable if a killed process ever leaves one behind, and makes a clash with another database's folder or a parallel run very unlikely.

Directory.Move also refuses a destination that already exists, so replacing a tree takes two moves. ReplaceDirectory first renames the existing root aside, then renames staging to root, and only then deletes the old tree. If the second move fails, the old tree is renamed back and the exception is rethrown. If the first move fails, for instance because a file in the old export is open on Windows, nothing has changed yet, which is better than a recursive delete stopping halfway.

One failure remains after the swap: deleting the set-aside tree can itself throw. I let that exception through, because a delete failure reaches the caller today as well and a stray folder should not go unnoticed. By then the new export is already at its final path, so I keep the delete outside the try block; a cleanup problem must not trigger the rollback.

Cleaning up staging belongs in a finally, since cancel and failure need the same treatment. After a successful swap the staging path no longer exists, so the check with Directory.Exists makes the cleanup do nothing. The one compromise is that if the cleanup itself throws while another exception is on its way out, the cleanup error hides the first. I accept that in exchange for one clear path.

To keep the try block readable, the loop over ObjectFileCreators moves into its own method, WriteObjectKinds, which answers whether it got to the end. The cancellation check keeps its position at the top of each pass, so a kind that is being written still finishes first, and there is still no check after the last kind. The creators receive the same arguments as before, except that the directory is the staging one. I expect them to use it only as the base for the files they write; if one puts the full path into a progress message, that text would show the staging name, so this is worth checking.

For callers the contract barely moves. The signature is the same, Success means what it did, and Directory still names the database root in every case. The command line and the web service both go through this method, and only the web service passes a cancellation check, so the command line gains mainly from the failure case. What a caller can notice is that after a cancel the returned path may now exist, holding the earlier export. The comments that promise a deleted path have to change with that.

There are a few smaller effects. The database folder is not visible under its final name until the run completes, and during the run both trees take up disk space. A successful run still removes everything that was in the old folder, including files somebody put there by hand, exactly as the recursive delete does now. If a plain file occupies the root path, the error now comes at the swap and not at the start. The output directory itself is still created when it is missing, since Directory.CreateDirectory makes the parents too.

Two runs for the same database at once no longer write into each other's tree, because each has its own staging folder. They can still race at the swap, where one may find the root taken and fail. I do not add locking for that; the loser reports an exception and the path holds one complete export, or in an unlucky interleaving of the renames a rollback may fail too.

A test should pin the outcomes, not the staging name. Export once, add a marker file to the result folder, then run again with a shouldCancel that turns true on its third call: Success is false, the marker and all the scripts are still there, and the output directory contains just that one folder. The same with a progress reporter that throws probably covers the failure path, provided the creators call it while they write. A third run to completion should remove the marker, give the same file list as the first, and again leave a single folder. Cancelling with no earlier export should leave the output directory empty.

@@ -1,7 +1,9 @@
 /*
  * Exports a whole catalog as a folder tree of create scripts, one folder per database, with one
- * creator per object kind. Create clears and recreates the root folder, then runs each creator in
- * list order into it, checking for cancellation between kinds. Databases go in the root, and
+ * creator per object kind. Create runs each creator in list order into a staging folder beside the
+ * root folder, checking for cancellation between kinds, and puts the finished tree in place of the
+ * root folder only when every kind is written. A cancelled or failed run leaves an earlier export
+ * as it was. Databases go in the root, and
  * schema-scoped kinds go under schemas/<schema>/<kind>. Roles, casts, user mappings, tablespaces,
  * publications, subscriptions, event triggers, extensions, foreign data wrappers, foreign servers
  * and schemas each get a fixed top-level folder. SanitizeFileName keeps database, schema and
@@ -104,8 +106,10 @@
         private List<IObjectScriptsFolderCreator> ObjectFileCreators { get; set; }
 
         /// <summary>
-        /// Returns Success true only if every creator ran; the returned Directory always points at
-        /// the database root path.
+        /// Returns Success true only if every creator ran and the new tree is in place; the returned
+        /// Directory always points at the database root path. An existing folder at that path is
+        /// replaced as a whole on success, and is left untouched when the run is cancelled or a
+        /// creator throws.
         /// </summary>
         public ScriptsFolderCreateResult Create(
             PgCatalog pgCatalog,
@@ -123,38 +127,98 @@
             string sanitizedDatabaseName = ScriptsFolderCreator.SanitizeFileName(pgCatalog.CurrentDatabaseName);
             string rootDirectoryFullName = Path.Combine(outputDirectory.FullName, sanitizedDatabaseName);
 
-            // Any existing folder for this database is deleted with all its contents, so each run
-            // starts from an empty tree.
-            if (Directory.Exists(rootDirectoryFullName))
-            {
-                Directory.Delete(rootDirectoryFullName, true);
-            }
-
-            DirectoryInfo rootDirectory = outputDirectory.CreateSubdirectory(sanitizedDatabaseName);
-
+            // Each run writes into its own empty staging folder. It sits beside the root folder, so
+            // that it is on the same volume and can be moved into place.
+            DirectoryInfo stagingDirectory = Directory.CreateDirectory(
+                GetTemporarySiblingPath(rootDirectoryFullName));
+
+            try
+            {
+                bool completed = WriteObjectKinds(pgCatalog, scriptsFolderOptions, stagingDirectory,
+                    progressReporter, shouldCancel);
+
+                if (completed)
+                {
+                    ReplaceDirectory(stagingDirectory.FullName, rootDirectoryFullName);
+                }
+
+                return new ScriptsFolderCreateResult
+                {
+                    Success = completed,
+                    Directory = new DirectoryInfo(rootDirectoryFullName)
+                };
+            }
+            finally
+            {
+                // Still there only if the run was cancelled or failed; otherwise it has been moved.
+                if (Directory.Exists(stagingDirectory.FullName))
+                {
+                    Directory.Delete(stagingDirectory.FullName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the creators in list order into rootDirectory. Returns false if the run was
+        /// cancelled before the last kind, in which case the tree is incomplete.
+        /// </summary>
+        private bool WriteObjectKinds(
+            PgCatalog pgCatalog,
+            ScriptsFolderOptions scriptsFolderOptions,
+            DirectoryInfo rootDirectory,
+            Action<string> progressReporter,
+            Func<bool> shouldCancel)
+        {
             foreach (IObjectScriptsFolderCreator objectFileCreator in ObjectFileCreators)
             {
                 // Cancellation is checked only between object kinds, so a kind already being
-                // written finishes first. On cancel the whole root folder is removed, and the
-                // result still names that now-deleted path with Success false.
+                // written finishes first. Removing the incomplete tree is left to the caller.
                 if (shouldCancel())
                 {
-                    Directory.Delete(rootDirectoryFullName, true);
-                    return new ScriptsFolderCreateResult
-                    {
-                        Success = false,
-                        Directory = new DirectoryInfo(rootDirectoryFullName)
-                    };
+                    return false;
                 }
 
                 objectFileCreator.Create(pgCatalog, scriptsFolderOptions, rootDirectory, progressReporter);
             }
 
-            return new ScriptsFolderCreateResult
-            {
-                Success = true,
-                Directory = new DirectoryInfo(rootDirectoryFullName)
-            };
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the finished staging folder to the root path. A folder already there is set aside
+        /// first and deleted only once the new one is in place.
+        /// </summary>
+        private static void ReplaceDirectory(string stagingDirectoryFullName, string rootDirectoryFullName)
+        {
+            if (!Directory.Exists(rootDirectoryFullName))
+            {
+                Directory.Move(stagingDirectoryFullName, rootDirectoryFullName);
+                return;
+            }
+
+            string previousDirectoryFullName = GetTemporarySiblingPath(rootDirectoryFullName);
+            Directory.Move(rootDirectoryFullName, previousDirectoryFullName);
+
+            try
+            {
+                Directory.Move(stagingDirectoryFullName, rootDirectoryFullName);
+            }
+            catch
+            {
+                // The new tree could not be put in place, so the earlier export goes back.
+                Directory.Move(previousDirectoryFullName, rootDirectoryFullName);
+                throw;
+            }
+
+            Directory.Delete(previousDirectoryFullName, true);
+        }
+
+        /// <summary>
+        /// Gives a path in the same parent folder, made of the given path and a random ending.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string directoryFullName)
+        {
+            return directoryFullName + "." + Path.GetRandomFileName();
         }
 
         /// <summary>
@@ -194,7 +258,8 @@
 
         /// <summary>
         /// Value type returned by Create, reporting whether the export completed and where the
-        /// database folder is.
+        /// database folder is. When Success is false, that folder holds what an earlier export left
+        /// there, or does not exist if there was none.
         /// </summary>
         public struct ScriptsFolderCreateResult
         {
